The update download's speed and time remaining are misleading when a transfer is uneven. A download that stops receiving bytes keeps showing its last speed and a frozen time remaining for as long as it hangs. The speed also depends on how often progress is reported, because a fifth of a second counts as much as ten seconds.

Make the figures follow elapsed time, including the first few measurements, so no single early reading dominates. They should sink while nothing arrives, disappear after about five seconds without bytes, and start afresh when the transfer resumes.

The averaging step takes the bytes since the last sample, divides by the elapsed seconds, and blends the result into `_smoothedBytesPerSecond` with fixed weights of 0.72 old and 0.28 new. It does so only when the instant rate is above zero. Both choices cause trouble, and both come from the same gap: the average has no notion of how much time a sample covers.

The stall is the more visible fault. When a report arrives at least 0.2 s after the last sample with no new bytes, the instant rate is 0, so the average is left alone, yet `_lastSampleAt` still moves to now. The idle time is thrown away. With a settled 1000 B/s and 10,000 bytes left, every idle report says 1000 B/s and 10 s, however long the hang lasts. When bytes return, the next sample covers only the time since the last idle report, so the pause leaves no trace in the rate.

The second fault is cadence. From a settled 1000 B/s, a sample at 2000 B/s moves the rate to 1280 whether it spans 0.2 s, 1 s or 5 s. Five samples of 0.2 s at 2000 B/s bring it to about 1806, while one sample covering that same second brings it to 1280. The download is identical and only the reporting rhythm differs.

I want the old average to keep a share that depends on time, so I raise 0.72 to the power of the elapsed seconds. That keeps the present tuning for samples one second apart: a settled 1000 B/s with a 2000 B/s sample over 1 s still gives 1280. Over 0.2 s the retained share is about 0.936 and the result is about 1064; over 5 s it is about 0.19 and the result is about 1806. Five short samples now land on the same 1280 as one full second, because the powers multiply together.

Simply swapping the exponent in would make the start worse. The first sample seeds the average outright, and if it spans only 0.2 s, the following short samples would each get about 6 percent, so an unlucky first reading would linger. I therefore keep a weighted rate and the weight collected so far, and divide one by the other. The first sample still yields its own rate, apart from rounding, and the early ones share influence by duration with a lean towards the recent. This is noticeable: 1000 B/s for one second followed by 2000 B/s for one second gives about 1581 instead of 1280. As the weight approaches 1, the behaviour settles into the ordinary moving average.

With time in the formula, a sample without bytes can join the average as a rate of zero. In the stall example, with idle reports one second apart, the rate goes 720, 518, 373 and 269 B/s, and the time remaining climbs from 10 s to about 14, 19, 27 and 37 s. Decay alone would then show ever smaller speeds and absurd waits, so after five idle seconds I clear the average and the rate becomes null. A caller already gets a null rate and estimate when measurement starts, so this adds no new kind of result. The five seconds is a judgement: long enough to ride out a hiccup, short enough that a hang shows.

Idle time with no average to pull down must be ignored. Before the first bytes it would otherwise display 0 B/s, where today the rate is null, and it would drag down the first real figure. The same rule covers the period after a stall is declared, so the first moving sample on resumption starts a fresh average. Restarting measurement for a new artifact or a byte count that went backwards has to clear the weights and the idle counter along with the rate, which is why both paths share one reset.

One limit remains: figures change only when `Observe` is called. If no reports arrive during a hang, the display cannot sink, though the next report with bytes covers the whole gap and weighs accordingly. A timer in this class would be a larger step, and the window calling `Observe` is the more natural owner of one. The finiteness check on the instant rate can go, since a `long` divided by at least 0.2 is always finite.

Tests with the injected clock should pin the equality of one 1 s sample and five 0.2 s samples at the same speed after the same history, the falling rate during a stall, null figures at five idle seconds, a fresh rate on resumption, and null rather than zero while waiting for the first bytes. Comparisons need a small tolerance because of the power and the division.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of download progress reports into a smoothed transfer rate and a time-remaining
  * estimate. Observe keeps the last sample for the current artifact and updates an exponential
- * moving average; Estimate divides the bytes still to come by that average. The clock can be
- * injected.
+ * moving average weighted by elapsed time, so the figures do not depend on how often reports
+ * arrive. Idle samples pull the average down, and a stall withdraws it until bytes flow again.
+ * Estimate divides the bytes still to come by that average. The clock can be injected.
  */
 using System;
 
@@ -15,7 +16,15 @@
 
 internal sealed class UpdateTransferTelemetry(Func<DateTimeOffset>? clock = null)
 {
+    // Share of the old average that survives one second of new measurements.
+    private const double RetainedPerSecond = 0.72;
+    // Time without new bytes after which the transfer counts as stalled.
+    private const double StallSeconds = 5;
+
     private readonly Func<DateTimeOffset> _clock = clock ?? (() => DateTimeOffset.UtcNow);
+    private double _weightedRate;
+    private double _weight;
+    private double _secondsWithoutBytes;
     private Guid _artifactId = Guid.Empty;
     private DateTimeOffset? _lastSampleAt;
     private long _lastBytes;
@@ -40,7 +49,7 @@
             _artifactId = progress.ArtifactId;
             _lastSampleAt = now;
             _lastBytes = progress.TotalBytesTransferred;
-            _smoothedBytesPerSecond = null;
+            ResetAverage();
             return new(null, null);
         }
 
@@ -50,19 +59,41 @@
         // interval that is long enough.
         if (elapsed >= 0.20 && delta >= 0)
         {
-            double instant = delta / elapsed;
-            if (instant > 0 && double.IsFinite(instant))
-            {
-                // Weights 0.72 old and 0.28 new: with 1000 B/s smoothed and a 2000 B/s sample, the
-                // rate becomes 720 + 560 = 1280 B/s.
-                _smoothedBytesPerSecond = _smoothedBytesPerSecond is null
-                    ? instant
-                    : (_smoothedBytesPerSecond.Value * 0.72) + (instant * 0.28);
-            }
+            AddSample(delta, elapsed);
             _lastSampleAt = now;
             _lastBytes = progress.TotalBytesTransferred;
         }
         return new(_smoothedBytesPerSecond, Estimate(progress));
+    }
+
+    private void AddSample(long bytes, double elapsed)
+    {
+        _secondsWithoutBytes = bytes > 0 ? 0 : _secondsWithoutBytes + elapsed;
+        if (_secondsWithoutBytes >= StallSeconds)
+        {
+            ResetAverage();
+        }
+        // Idle time before the first bytes, or after a stall, says nothing about the rate.
+        if (bytes == 0 && _smoothedBytesPerSecond is null)
+        {
+            return;
+        }
+
+        // With a settled 1000 B/s, one second at 2000 B/s gives 720 + 560 = 1280 B/s, whether it
+        // arrives as one sample or as several shorter ones.
+        double retained = Math.Pow(RetainedPerSecond, elapsed);
+        _weightedRate = (_weightedRate * retained) + (bytes / elapsed * (1 - retained));
+        _weight = (_weight * retained) + (1 - retained);
+        // The weight starts near 0 and approaches 1; dividing by it keeps early figures unbiased.
+        _smoothedBytesPerSecond = _weightedRate / _weight;
+    }
+
+    private void ResetAverage()
+    {
+        _weightedRate = 0;
+        _weight = 0;
+        _secondsWithoutBytes = 0;
+        _smoothedBytesPerSecond = null;
     }
 
     private TimeSpan? Estimate(PackageTransferProgress progress)
